The three plugin hooks each carry their own copy of the loop that prints the variables table to the console. The output format can drift between hooks when one copy is changed. The dump should live in one place and produce exactly the same console output as now.

EvaluateItem, RunCustomRequestTask and RunCustomResponseTask each contain the same two-line foreach over the Variables hashtable. It writes "Key = {0}, Value = {1}" for every DictionaryEntry. The copies differ only in indentation. Anyone changing the format, for example to add the key count or to quote values, has to find and edit all three. Missing one would make the evaluation hook log differently from the request and response hooks.

I want a small private static method in the class that takes the Hashtable and does the foreach and Console.WriteLine. Each hook then calls it where the loop stands today. The two task hooks also duplicate their try/catch around SoapEnvelope.LoadXml. Folding that into a shared parse helper is tempting, but EvaluateItem deliberately has no try block and lets parse failures propagate. A combined helper would either change that behaviour or need a flag, so I leave the parsing as it is. I keep the parameter name Variables so the helper reads like the hooks.

Behaviour has to stay identical. In the task hooks the call still sits inside the try, after the SoapEnvelope is constructed and before LoadXml. An exception while enumerating still becomes false. In EvaluateItem the call stays before both LoadXml calls and outside any try, so errors still reach the caller. A null Variables still throws a NullReferenceException from the foreach, just one frame deeper. A Hashtable has no guaranteed enumeration order, and the helper enumerates it the same way, so the output order matches the current loops. The file header's claim that the hooks print every variable stays true. No other code needs to change, since the helper is private and the interface methods keep their signatures.

For example, with Variables holding "$testname" → "T1", each hook prints "Key = $testname, Value = T1" both now and afterwards. A test should give all three hooks the same table and check that the console output is identical across them and unchanged from today.

@@ -22,8 +22,7 @@
 					  ref Hashtable Variables, ref ArrayList Attachments, ref string MatchString, ref string MatchContext,
 					  ref string MatchExpression, ref string MatchCriteria)
     {
-	   foreach ( DictionaryEntry de in Variables )
-		   System.Console.WriteLine(String.Format("Key = {0}, Value = {1}", de.Key, de.Value));
+	   DumpVariables(Variables);
 	   
 	   SoapEnvelope reqenv = new SoapEnvelope();
 	   reqenv.LoadXml(Request);
@@ -54,8 +53,7 @@
 	    {
 		    SoapEnvelope e =  new SoapEnvelope();
 
-		    foreach ( DictionaryEntry de in Variables )
-			    System.Console.WriteLine(String.Format("Key = {0}, Value = {1}", de.Key, de.Value));
+		    DumpVariables(Variables);
 
 		    // If LoadXml throws, the bare catch turns the exception into a false result.
 		    e.LoadXml(Request);
@@ -74,8 +72,7 @@
 	    {
 		    SoapEnvelope e =  new SoapEnvelope();
 
-		    foreach ( DictionaryEntry de in Variables )
-			    System.Console.WriteLine(String.Format("Key = {0}, Value = {1}", de.Key, de.Value));
+		    DumpVariables(Variables);
 
 		    e.LoadXml(Response);
 
@@ -86,4 +83,13 @@
 		    return false;
 	    }
     }
+
+    /// <summary>
+    /// Prints every variable to the console, one "Key = ..., Value = ..." line per entry.
+    /// </summary>
+    static void DumpVariables(Hashtable Variables)
+    {
+	    foreach ( DictionaryEntry de in Variables )
+		    System.Console.WriteLine(String.Format("Key = {0}, Value = {1}", de.Key, de.Value));
+    }
 }
